The marketing documents page lets an administrator delete a file by name, but nothing on it tells which files are in the marketing folder. Removing a document can also leave its file behind: the record goes even when no file was found, and the call still succeeds. Such leftovers can only be cleaned up by someone who already knows their exact names.

Please let the page script request the files actually on disk, with size and last modification date, optionally narrowed by part of the name. The names must work as they are for deletion. Existing calls must keep their behaviour.

The records and the files of this page live apart. The header says that records go through the shared `ArchivosLN` instance, while files sit in the marketing folder and are deleted alone through `EliminarArchivo` or together with their record through `EliminarDocumentosMarketing`. The lists it mentions, the full one and the detail one for an `idDatos`, are lists of records. Nothing reports what is in the folder itself.

That gap matters because the two sides can drift. In `EliminarDocumentosMarketing` the file is deleted only when the path is accepted and `File.Exists` is true, and the comment there states that the record is removed either way. If the folder holds `feria.pdf` and the call arrives with `archivoS` set to `feria-2.pdf`, the record goes and `feria.pdf` stays. No record may be left to name it, and `EliminarArchivo` can remove it only for somebody who remembers the name.

I could make the record deletion fail when the file is missing, but that would block the removal of records whose file is legitimately gone, and it would change a result the page script probably relies on. It would also do nothing for files already left behind. Reading the folder answers the question directly and leaves both delete operations as they are.

So I add a page method, `ListarArchivosMarketing`, that returns one `ArchivoMarketing` per file, with `Nombre`, `Bytes` and `Modificado`. I do not try to mark which files lack a record. That would tie this method to whichever property of `DocumentosMarketing` holds the file name, and I would have to check that first. The script can probably compare this list with the record list it already requests, and the name, size and date are enough for a person to decide.

The important property of `Nombre` is that it can go straight back to `EliminarArchivo`. That method resolves its argument against the marketing folder, and `RutaDentroDeCarpeta` accepts anything that ends up inside it, subfolders included. The list therefore descends into subfolders and gives names relative to the marketing folder. A bare file name would be ambiguous there, and an absolute path would expose the disk layout to the script for no benefit.

To cut the relative name safely I need the same folder string that `RutaDentroDeCarpeta` builds: the full path, trimmed and then closed with exactly one separator. At present that expression is a local inside the method. I move it to `CarpetaFisica` and use it from both places. The expression itself is the same, so the prefix comparison sees the same value and accepts and refuses the same names. With that ending guaranteed, `Substring(carpeta.Length)` starts exactly at the first character of the relative name.

Take a folder at `C:\site\marketing\` with `feria.pdf` and `2024\Folleto.pdf`. Today `EliminarArchivo` with `Folleto.pdf` returns false, because that file is not directly in the folder, and the caller gets no hint of why. It still returns false afterwards, but an empty `texto` now gives `2024\Folleto.pdf` followed by `feria.pdf`. Passing that first name on resolves to `C:\site\marketing\2024\Folleto.pdf`, which exists and is deleted.

The `texto` argument is there because a marketing folder can keep growing, and the platform caps the size of a JSON reply. It matches any part of the relative name without regard to case, so `FOLLETO` finds only `2024\Folleto.pdf` in the example, and `2024` finds everything below that subfolder. Null, empty or blank text means no filter. I trim it because it will probably come from a search box, at the cost of not being able to search for a leading or trailing space. The argument must be present in the request body, even if null, since page methods bind their parameters by name.

For a refused caller I return null after the same `Autorizado` check used by the neighbouring methods. A folder that does not exist is a different case: on a fresh installation nothing may have been uploaded yet, and the honest answer is an empty list. Without the `Directory.Exists` test the enumeration would throw. Other disk errors, such as a subfolder that cannot be read, are left to surface, because a silently shortened list would mislead somebody who is cleaning up.

Ordering is by name, ignoring case, since the file system promises no order and an administrator scans the list by name. `Modificado` is taken in UTC so that the value does not depend on the server's time zone, and the script can show it in local time. The platform serializes it as it does any `DateTime`, so no format of my own is needed.

The virtual folder is currently written as a literal in both delete methods. A third copy in the list would let one of them be changed alone, and then the names offered would no longer be the names that can be deleted. I keep the folder in one constant, `CarpetaMarketing`, used by all three. I also extend the header, and the comment on the record deletion now says where a leftover file can be seen. Existing calls go by method name to `GestionarDocumentosMarketing.aspx/`, so I keep those names and signatures and give the new method a name of its own rather than overloading one.

A test should create one file at the top of the folder and one in a subfolder, then check both relative names, their sizes and the order. It should feed a returned name to `EliminarArchivo`, expect true, and see the name disappear from the next list. Further cases worth fixing are a search in different case, blank text giving the full list, a missing folder giving an empty list, and a caller without permission getting null. For the original need, it should delete a record with a file name that does not exist and confirm that the real file still appears.

@@ -5,7 +5,8 @@
  * instance. Besides the full list, a detail list for one idDatos can be requested. Files in the
  * marketing folder are deleted alone through EliminarArchivo, or with their record through
  * EliminarDocumentosMarketing. Both accept a name only after RutaDentroDeCarpeta has kept it
- * inside that folder.
+ * inside that folder. ListarArchivosMarketing reads the folder itself, so it also shows files
+ * that no record names any more, under the names that EliminarArchivo takes.
  */
 using static Modelos.ArchivosPDF;
 using Negocios;
@@ -23,6 +24,22 @@
 {
     public partial class GestionarDocumentosMarketing : System.Web.UI.Page
     {
+        /// <summary>Virtual folder of the files, the same for listing and for deleting.</summary>
+        private const string CarpetaMarketing = "~/marketing/";
+
+        /// <summary>One file of the marketing folder, as the page script receives it.</summary>
+        public class ArchivoMarketing
+        {
+            /// <summary>Name relative to the folder, ready to be passed to EliminarArchivo.</summary>
+            public string Nombre { get; set; }
+
+            /// <summary>Size of the file in bytes.</summary>
+            public long Bytes { get; set; }
+
+            /// <summary>Last modification, in UTC.</summary>
+            public DateTime Modificado { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request is screened. Each single-argument Redirect ends the response,
@@ -78,6 +95,35 @@
         }
 
         [WebMethod]
+        public static List<ArchivoMarketing> ListarArchivosMarketing(string texto)
+        {
+            if (!Autorizado()) return null;
+            string carpeta = CarpetaFisica(CarpetaMarketing);
+            // The folder may not exist yet. That gives an empty list, unlike the null of a refusal.
+            if (!System.IO.Directory.Exists(carpeta)) return new List<ArchivoMarketing>();
+
+            // Subfolders are included, because EliminarArchivo also accepts names inside them.
+            var archivos = new System.IO.DirectoryInfo(carpeta)
+                .EnumerateFiles("*", System.IO.SearchOption.AllDirectories)
+                .Select(archivo => new ArchivoMarketing
+                {
+                    // carpeta ends in a separator, so what follows it is the relative name.
+                    Nombre = archivo.FullName.Substring(carpeta.Length),
+                    Bytes = archivo.Length,
+                    Modificado = archivo.LastWriteTimeUtc
+                });
+
+            // Blank text means no filter. Otherwise any part of the relative name may match.
+            string buscado = (texto ?? String.Empty).Trim();
+            if (buscado.Length > 0)
+            {
+                archivos = archivos.Where(item => item.Nombre.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return archivos.OrderBy(item => item.Nombre, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        [WebMethod]
         public static bool RegistroDocumentosMarketing(DocumentosMarketing objDatos)
         {
             if (!Autorizado()) return false;
@@ -97,7 +143,7 @@
         public static bool EliminarArchivo(String archivo)
         {
             if (!Autorizado()) return false;
-            String path = RutaDentroDeCarpeta("~/marketing/", archivo);
+            String path = RutaDentroDeCarpeta(CarpetaMarketing, archivo);
             // False covers both a refused path and a missing file. A second delete of the same
             // file returns false.
             if (path != null && System.IO.File.Exists(path))
@@ -116,11 +162,20 @@
         /// </summary>
         private static string RutaDentroDeCarpeta(string carpetaVirtual, string archivo)
         {
-            string carpeta = System.IO.Path.GetFullPath(HttpContext.Current.Server.MapPath(carpetaVirtual)).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            string carpeta = CarpetaFisica(carpetaVirtual);
             string ruta = System.IO.Path.GetFullPath(System.IO.Path.Combine(carpeta, archivo ?? String.Empty));
             return ruta.StartsWith(carpeta, StringComparison.OrdinalIgnoreCase) ? ruta : null;
         }
 
+        /// <summary>
+        /// Gives the full disk path of a virtual folder, always ending in one separator.
+        /// RutaDentroDeCarpeta needs that ending to compare, ListarArchivosMarketing to cut names.
+        /// </summary>
+        private static string CarpetaFisica(string carpetaVirtual)
+        {
+            return System.IO.Path.GetFullPath(HttpContext.Current.Server.MapPath(carpetaVirtual)).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
 
         [WebMethod]
         public static bool ActualizarDocumentosMarketing(DocumentosMarketing objDatos)
@@ -144,10 +199,11 @@
             if (!Autorizado()) return false;
             try
             {                
-                String path = RutaDentroDeCarpeta("~/marketing/", archivoS);
+                String path = RutaDentroDeCarpeta(CarpetaMarketing, archivoS);
                 // Unlike the paired delete for information documents, the file is deleted only if
                 // it exists, though File.Delete would not throw for a missing one anyway. The
                 // record is then removed whether or not a file was found or the path was refused.
+                // A file left behind that way still appears in ListarArchivosMarketing.
                 if (path != null && System.IO.File.Exists(path))
                 {
                     System.IO.File.Delete(path);
